Disposing a subscription does not reliably undo it. The disposed flag is only set after unsubscribing, so overlapping `DisposeAsync` calls each unsubscribe, and a `SubscribeAsync` that starts or is still running meanwhile can leave a live handler on a disposed object. Disposing a subscription that never got to its channel also asks for a connection for nothing.

Wanted: disposal lets a running subscribe finish, then unsubscribes exactly once, and only if the channel was reached. Overlapping disposals all wait for that. Once disposal begins, new or queued subscribes get `ObjectDisposedException`. Overlapping subscribes run in turn; cancelling one that waits counts as ordinary cancellation.

The lifecycle here has one piece of state, the `disposed` flag, and it is written at the wrong moment. `DisposeCoreAsync` checks it, awaits `UnsubscribeAsync`, and sets it to true only in the `finally`. For the whole time the unsubscribe is in progress the object still claims to be alive, and everything that consults the flag during that time gets the wrong answer.

The simplest consequence is a double unsubscribe. Say two callers dispose at nearly the same time. The first reads `disposed` as false and suspends inside `UnsubscribeAsync`. The second also reads false and starts an unsubscribe of its own. Depending on how the channel reacts, the second attempt is either harmless or produces a misleading warning about a failed unsubscribe. The opening comment promises that disposal unsubscribes once, and that holds only when the calls come one after the other.

The worse consequence involves `SubscribeAsync`. It calls `ThrowIfDisposed` once at the top and then awaits a connection and the derived subscribe. Nothing ties that work to disposal. If `DisposeAsync` runs while `SubscribeToChannelAsync` is still pending, the unsubscribe can complete first, the flag becomes true, and then the subscribe completes. The object is now disposed and yet has a handler on the channel, and a further `DisposeAsync` returns at the flag check, so nothing ever removes that handler.

There is a third gap in the other direction. `UnsubscribeAsync` asks the provider for a connection whatever happened before. For an instance that was created and then disposed without ever subscribing, or whose subscribe failed because no connection could be had, this means requesting a connection purely to remove something that does not exist. Probably the provider connects on demand, in which case the disposal may open a connection or wait for a broker that is down, and then log a warning about a failure that means nothing.

Moving the assignment of `disposed` ahead of the unsubscribe is the obvious small fix, but it covers only part of this. It stops the double unsubscribe and refuses subscribes that arrive later, but a subscribe already past its check still finishes after the unsubscribe. It also makes a second overlapping disposal return while the first is still working, so that caller believes the handler is gone when it is not. Subscribing and unsubscribing need to exclude each other, and disposal needs to know whether there is anything to undo.

So I use a `SemaphoreSlim` with a single slot, since the protected section contains awaits and a plain `lock` cannot span them. Next to it I keep `channelReached`, which is only touched while the semaphore is held. `disposed` becomes volatile and is set as the very first step of disposal, because the early check in `SubscribeAsync` reads it without holding anything.

`channelReached` is set immediately before `SubscribeToChannelAsync` is called, not after it returns. A derived subscribe that throws or is cancelled halfway may already have registered something, and today disposal does attempt an unsubscribe in that situation. Setting the flag only on success would quietly drop that cleanup. A failure to get the connection, on the other hand, leaves the flag false, because nothing can be on the channel at that point.

Take the overlapping case with values. Subscribe is suspended in `SubscribeToChannelAsync`, and `DisposeAsync` is called. Under the present lines `disposed` is false, the unsubscribe runs at once, the flag turns true, and the subscribe then completes on a disposed object. Under the new lines `disposed` turns true immediately and disposal waits for the semaphore. The subscribe completes and releases it, disposal finds `channelReached` true, sets it to false and unsubscribes. Two overlapping disposals behave the same way: the second waits, finds `channelReached` false and returns, so there is one unsubscribe and both callers return after it.

Take the unused case as well: construct an instance and dispose it. Today `disposed` is false, so `UnsubscribeAsync` calls `GetConnectionAsync`. In the new version `channelReached` is still false, disposal returns, and the provider is never asked. The same holds when `GetConnectionAsync` throws during subscribing: the caller still gets its `SubscriptionException`, and the later disposal is silent.

The exception contract needs some care. A subscribe may queue behind another one, and disposal may begin while it waits, so the check has to be repeated once the semaphore is held. If that second check sat inside the block that catches everything, its `ObjectDisposedException` would come out wrapped as `SubscriptionException`. For that reason I keep the wait and the second check outside that block. The wait can be cancelled by the caller's token, and it logs the same debug message and rethrows, which is why the cancellation log gets a small shared helper. An already cancelled token now stops at this wait, before the provider is asked.

I consider having disposal cancel the running subscribe instead of waiting for it. That would turn a subscribe that succeeds today into a cancelled one its caller never asked to cancel, and it would need another translation of exceptions. Waiting leaves the outcome of the running subscribe alone. The price is that disposal takes as long as that subscribe does, so one that never returns holds disposal up too. Disposal already awaits an uncancellable connection request and unsubscribe today, so I accept that.

I also consider remembering the connection used for subscribing and unsubscribing on it directly. That would avoid asking the provider again, but whether the provider replaces a connection after a reconnect still has to be checked, and a remembered one could then be stale. `UnsubscribeAsync` therefore keeps fetching the connection as it does now, just no longer for an unused subscription. I do not dispose the semaphore either: a later `DisposeAsync` must still be able to wait on it, and it holds no unmanaged resource as long as its wait handle is never requested.

`PublishSubscription` and `RequestReplySubscription` both implement the subscribe and unsubscribe methods with their current signatures, and neither has to change. The one thing they must not do is await the object's own disposal from inside `SubscribeToChannelAsync`, because disposal would then wait for a subscribe that waits for it. I think that is unlikely, but the contract belongs on the abstract methods, together with the fact that an unsubscribe can follow a failed subscribe.

Tests should drive a derived fake whose subscribe and unsubscribe are held open by task completion sources. They should pin that disposal during a pending subscribe does not unsubscribe until it completes and then does so once; that two overlapping disposals yield one unsubscribe and neither returns early; that a subscribe during a pending unsubscribe throws an unwrapped `ObjectDisposedException`; that an unused or never connected instance requests no connection on disposal; and that a subscribe failing on the channel is still followed by an unsubscribe. A cancelled wait behind another subscribe should surface as `OperationCanceledException`.

@@ -1,8 +1,9 @@
 /*
  * Shared lifecycle for a subscription to one channel. SubscribeAsync gets a connection and hands
  * it to the derived SubscribeToChannelAsync; failures other than cancellation become
- * SubscriptionException. DisposeAsync unsubscribes once, and unsubscribe errors are logged but
- * never thrown; after disposal SubscribeAsync throws ObjectDisposedException. Derived handlers use
+ * SubscriptionException. DisposeAsync waits for a subscribe that is still running and then
+ * unsubscribes once, provided the channel was reached; unsubscribe errors are logged but never
+ * thrown. Once disposal has begun SubscribeAsync throws ObjectDisposedException. Derived handlers use
  * the protected helpers to turn received bytes into validated messages and replies into validated
  * bytes, where payload problems become HandleMessageException carrying an invalid-request or
  * invalid-reply status.
@@ -33,8 +34,29 @@
     /// </summary>
     protected ChannelAddress ChannelAddress { get; } = ChannelAddressUtils.GetAddress<TChannel>();
 
-    private bool disposed;
-
+    /// <summary>
+    /// Held while subscribing and while unsubscribing, so the two never overlap. It is not disposed
+    /// on purpose: a late DisposeAsync may still wait on it, and as long as its wait handle is not
+    /// requested it holds nothing that needs releasing.
+    /// </summary>
+    private readonly SemaphoreSlim lifecycleLock = new(1, 1);
+
+    /// <summary>
+    /// Set as soon as disposal begins and never reset. Volatile because it is also read without
+    /// holding the lock.
+    /// </summary>
+    private volatile bool disposed;
+
+    /// <summary>
+    /// True from just before the derived class is asked to subscribe until disposal undoes it.
+    /// Only touched while holding the lock.
+    /// </summary>
+    private bool channelReached;
+
+    /// <summary>
+    /// Returns once the channel subscription is removed or the attempt to remove it has failed.
+    /// Overlapping calls lead to a single unsubscribe, and each of them waits for it.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
         return DisposeCoreAsync();
@@ -45,14 +67,50 @@
         // Only subscribing checks for disposal; disposing twice is a silent no-op.
         ThrowIfDisposed();
 
+        await WaitForSubscribeTurnAsync(ct);
+        try
+        {
+            // Disposal can begin while this call waits for its turn. The check stays out of
+            // SubscribeUnderLockAsync, which would wrap its exception in a SubscriptionException.
+            ThrowIfDisposed();
+            await SubscribeUnderLockAsync(ct);
+        }
+        finally
+        {
+            lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the lock for subscribing. Being canceled while waiting is reported in the same way as
+    /// being canceled while subscribing.
+    /// </summary>
+    private async Task WaitForSubscribeTurnAsync(CancellationToken ct)
+    {
+        try
+        {
+            await lifecycleLock.WaitAsync(ct);
+        }
+        catch (OperationCanceledException e)
+        {
+            LogSubscribeCanceled(e);
+            throw;
+        }
+    }
+
+    private async Task SubscribeUnderLockAsync(CancellationToken ct)
+    {
         try
         {
             var connection = await connectionProvider.GetConnectionAsync(ct);
+            // Set before the call, because a subscribe that fails halfway may still have left
+            // something on the channel that disposal has to remove.
+            channelReached = true;
             await SubscribeToChannelAsync(connection, ct);
         }
         catch (OperationCanceledException e)
         {
-            logger.LogDebug(e, "Canceled subscribing to {Address} for message {MessageInfo}.", ChannelAddress, GetHandledMessageInfo());
+            LogSubscribeCanceled(e);
             throw;
         }
         catch (Exception e)
@@ -64,22 +122,39 @@
         }
     }
 
+    private void LogSubscribeCanceled(OperationCanceledException e)
+    {
+        logger.LogDebug(e, "Canceled subscribing to {Address} for message {MessageInfo}.", ChannelAddress, GetHandledMessageInfo());
+    }
+
+    /// <summary>
+    /// Runs while the lifecycle lock is held, so implementations must not await the disposal of
+    /// this instance: disposal waits for this method to finish.
+    /// </summary>
     protected abstract Task SubscribeToChannelAsync(IChannelConnection connection, CancellationToken ct);
 
     protected virtual async ValueTask DisposeCoreAsync()
     {
-        if (disposed)
-            return;
-
-        try
-        {
-            // UnsubscribeAsync catches its own errors, so the finally mainly makes sure the flag
-            // is set even if an unexpected exception escapes.
+        // Set before the first await, so no subscribe passes its check once disposal has begun.
+        disposed = true;
+
+        // A subscribe that is already running has to finish first, otherwise it could complete
+        // after the unsubscribe and leave a handler behind.
+        await lifecycleLock.WaitAsync();
+        try
+        {
+            // Either nothing ever reached the channel or an earlier disposal already undid it.
+            if (!channelReached)
+                return;
+
+            // UnsubscribeAsync catches its own errors. Clearing the flag first makes sure there is
+            // no second attempt even if an unexpected exception escapes.
+            channelReached = false;
             await UnsubscribeAsync();
         }
         finally
         {
-            disposed = true;
+            lifecycleLock.Release();
         }
     }
 
@@ -87,7 +162,9 @@
     {
         try
         {
-            // No token is passed, so disposal is never canceled while unsubscribing.
+            // Only called after the channel was reached, so disposing an unused subscription never
+            // asks for a connection. No token is passed, so disposal is never canceled while
+            // unsubscribing.
             var connection = await connectionProvider.GetConnectionAsync();
             await UnsubscribeFromChannelAsync(connection, CancellationToken.None);
         }
@@ -98,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Called at most once, and only after SubscribeToChannelAsync was called. That call may have
+    /// failed or been canceled, so there is not always a complete subscription to remove.
+    /// </summary>
     protected abstract Task UnsubscribeFromChannelAsync(IChannelConnection connection, CancellationToken ct);
 
     /// <summary>
